When the standard tabs are rebuilt, a page that is out of place is taken out and put back, so someone working on that tab can be thrown onto another one. The tab that was open should stay open whenever its standard is still offered.

InitTabs walks the pages in key order and compares each page's index in the tab control with the index it should have. On a mismatch it calls RemoveAt on the old position and Insert on the new one. Nothing there records which page was selected, so if the moved page is the open one, the control probably falls back to a neighbour when it is removed and does not reselect it when it returns.

Take tabs [first, A, B, C] with B open, while the pages are now only {B, C}. B sits at 2 but belongs at 1, so it is removed and inserted, then C moves from 3 to 2, and A ends at 3 and is trimmed. The result is [first, B, C], but B has been out of the control once and its selection is left to chance. With the new lines, B is remembered at the start and selected again at the end, once it is found at index 1. If A is the open page instead, it is no longer among the tabs afterwards, IndexOf gives -1, and the choice stays with the control as today.

I could trim stale tabs before the loop, which would spare B and C the move here. That only covers moves caused by dropped pages, though, and it would still rely on how the control treats an insertion ahead of the selected page. Remembering the page itself, not its index, covers every route, because the index is exactly what changes. I read the selection before AddMissingStandards, since that call may alter the pages.

The selection is only set when it really differs, so a rebuild that moves nothing raises no extra selection change from this code. The first page stays at index 0 and needs no special case. A test should pin down three cases: the open page moves and stays open, the open page disappears without an exception, and the first page stays open while a standard is inserted.

@@ -182,10 +182,13 @@
     /// <summary>
     /// Makes the tab control hold the dictionary's pages in key order starting at index 1, leaving
     /// index 0 alone. Example: tabs [first, A, C] with pages {A, B, C}: A is already at 1, B is
-    /// missing and is inserted at 2, C ends at 3, and nothing trails.
+    /// missing and is inserted at 2, C ends at 3, and nothing trails. The page that was selected
+    /// before stays selected as long as it is still one of the tabs.
     /// </summary>
     public void InitTabs()
     {
+        // Remembered as a page, not as an index, because the rebuild can shift the indexes.
+        Crownwood.DotNetMagic.Controls.TabPage selectedTab = tabControl.SelectedTab;
         AddMissingStandards();
         int num = 1;
         foreach (KeyValuePair<PQUStandard, TabPageEx> tabpage in tabpages)
@@ -212,6 +215,20 @@
         for (int num3 = tabControl.TabPages.Count - 1; num3 >= num; num3--)
         {
             tabControl.TabPages.RemoveAt(num3);
+        }
+
+        RestoreSelectedTab(selectedTab);
+    }
+
+    /// <summary>
+    /// Selects the given page again if the rebuild moved the selection away from it. A page that
+    /// is no longer a tab is ignored, which leaves the choice to the tab control.
+    /// </summary>
+    private void RestoreSelectedTab(Crownwood.DotNetMagic.Controls.TabPage selectedTab)
+    {
+        if (selectedTab != null && tabControl.SelectedTab != selectedTab && tabControl.TabPages.IndexOf(selectedTab) >= 0)
+        {
+            tabControl.SelectedTab = selectedTab;
         }
     }
 
